The colour panel tests check the arrow only for one expand followed by one collapse. They never check that collapsing really returns to the starting layout: the arrow caption and the width panel's position are not checked. They never reload the captions while the panel is collapsed, and never expand a second time. The update test has similar gaps. It assumes, but never checks, that the width-9 radio starts out checked. It does not check that the fill radios can switch back, that a later colour replaces the first, or that the width can return to 9. These round trips need tests so that regressions in them are caught.

The first test opens the colour split button's drop-down so the panel gets laid out. It checks the collapsed size of 162 x 104 and the ">" caption, then clicks the arrow once. It checks the expanded size of 327 x 152, that the drop-down matches, the "<" caption, the visible width slider and the width panel at 126, 10. It reloads the captions with CultureChanged, clicks the arrow again and checks the collapsed size, the drop-down and the hidden slider. Each direction is exercised exactly once, and the collapsed state is checked less thoroughly than the expanded one.

That gap matters because the arrow is a toggle. A toggle usually fails on the way back, or on its second or third use: the caption stays "<", the width panel stays at 126, 10, or a flag and the real layout drift apart. The test as written would pass if the collapse shrank the panel but left the caption and the width panel where the expansion put them. It also calls CultureChanged only in the expanded state. So a CultureChanged that always restores the expanded caption, or always restores the collapsed one, would pass as long as it happened to match that single case.

For the arrow test I want the collapsed state captured before the first click. That means asserting the slider is hidden and storing the width panel's Location in a local Point. I do not know the designer's collapsed coordinates, so I compare against the captured value instead of writing in a number. After the collapse the test checks that the caption is ">" again and that the panel is back at the stored point. It then calls CultureChanged while collapsed and expects 162 x 104 and ">". Finally it clicks the arrow a third time and expects the full expanded layout again: 327 x 152, the drop-down the same size, "<" and 126, 10. The HideDropDown call moves to the end, after that third state has been checked. Disposing the form cleans up either way.

I also want to tighten the existing CultureChanged check in the expanded state. At present it checks only the size and the caption. If reloading the captions also resized the drop-down or hid the slider, nothing would notice. So I add the drop-down size comparison and the slider visibility there. I also update the comment above it so it names what now stays the same.

Now the update test. Its comment says UpdateLineWidth(21) "unchecks the one that was checked before". It then asserts radio9 is unchecked, but it never shows that radio9 was checked to begin with. If nothing started checked, the Assert.False would pass trivially. A single Assert.True on radio9 before the call makes the claim real. UpdateFill is used in one direction only, 1 then 7. Calling UpdateFill(1) a second time and expecting Fill checked and Stroke unchecked shows that the switch works both ways. It also rules out a version that only ever clears Fill. I leave UpdateStroke alone. The only value I know is 2, for Transparent, and I will not guess which value maps back to Normal.

For the colour previews the test calls UpdateColor(Color.Red) once and samples radio9 at its horizontal middle, halfway down the height the caption's font leaves free. One colour cannot tell "redrawn on each change" from "drawn once with the first colour set". Following with UpdateColor(Color.Blue) and sampling the same point should give Color.Blue.ToArgb(). Under the current lines the pixel's ARGB equals Color.Red.ToArgb(). After the second call it must equal Color.Blue.ToArgb(), so a preview that stays red fails. I keep sampling radio9 only, and at the same point, because its checked state at that moment is the same as in the existing red check. Sampling radio21 while it is checked could hit whatever highlight a checked radio draws, and I cannot be sure of that.

The width round trip goes last, after the previews, so that it does not change the conditions of the existing pixel check. UpdateLineWidth(9) should move the slider to 9, check radio9 and uncheck radio21. That width is a valid value, since radio9 exists and starts out checked. Under the current lines the last width state the test sees is slider 21 with radio21 checked. With the new lines it also sees the return to 9, which exercises the same code in the opposite direction.

Every call I use is already in the file: Ui.Start, Ui.Get with Control, TrackBar, RadioButton and LineWidthRadioButton, Ui.Snapshot, PerformClick, Application.DoEvents, and the Update methods. Point and Size come from System.Drawing, which the file already imports, so no new import is needed. No existing assertion is removed or loosened. Each new check comes right after an action the test already performs, or after a repeat of one.

One edge case needs care: the third click runs while the drop-down is still open, just as the first two do. I keep the DoEvents after it so the drop-down has resized before its Size is compared. Without that, the comparison could read the collapsed size left over from the second click.

@@ -28,6 +28,10 @@
                 // The collapsed size is 162 x 104, and the arrow points right to offer expanding.
                 Assert.Equal(new Size(162, 104), colors.Size);
                 Assert.Equal(">", arrow.Text);
+                // The collapsed layout hides the width slider; the width panel's place is kept so
+                // the collapse below can be checked against it.
+                Assert.False(Ui.Get<Control>(colors, "trackBar_Width").Visible);
+                Point collapsedWidthPanel = Ui.Get<Control>(colors, "flowLayoutPanel_Width").Location;
 
                 arrow.PerformClick();
                 Application.DoEvents();
@@ -39,10 +43,13 @@
                 // 126, 10.
                 Assert.Equal(new Point(126, 10), Ui.Get<Control>(colors, "flowLayoutPanel_Width").Location);
 
-                // The captions come back from the resources, and the expanded layout stays.
+                // The captions come back from the resources, and the expanded layout, the
+                // drop-down's size and the width slider stay.
                 colors.CultureChanged();
                 Assert.Equal(new Size(327, 152), colors.Size);
                 Assert.Equal("<", arrow.Text);
+                Assert.Equal(colors.Size, split.DropDown.Size);
+                Assert.True(Ui.Get<Control>(colors, "trackBar_Width").Visible);
 
                 // A second click collapses the panel again, shrinks the drop-down to match and
                 // hides the width slider.
@@ -51,6 +58,22 @@
                 Assert.Equal(new Size(162, 104), colors.Size);
                 Assert.Equal(colors.Size, split.DropDown.Size);
                 Assert.False(Ui.Get<Control>(colors, "trackBar_Width").Visible);
+                // The arrow offers expanding again and the width panel is back where it started.
+                Assert.Equal(">", arrow.Text);
+                Assert.Equal(collapsedWidthPanel, Ui.Get<Control>(colors, "flowLayoutPanel_Width").Location);
+
+                // Reloading the captions while collapsed keeps the collapsed layout.
+                colors.CultureChanged();
+                Assert.Equal(new Size(162, 104), colors.Size);
+                Assert.Equal(">", arrow.Text);
+
+                // The arrow keeps working: a third click expands the panel and its drop-down again.
+                arrow.PerformClick();
+                Application.DoEvents();
+                Assert.Equal(new Size(327, 152), colors.Size);
+                Assert.Equal(colors.Size, split.DropDown.Size);
+                Assert.Equal("<", arrow.Text);
+                Assert.Equal(new Point(126, 10), Ui.Get<Control>(colors, "flowLayoutPanel_Width").Location);
                 split.HideDropDown();
             }
         }
@@ -61,6 +84,9 @@
             using (MainForm form = Ui.Start())
             {
                 ColorControl colors = Ui.Get<ColorControl>(form, "colorControl");
+
+                // The width-9 radio starts out checked.
+                Assert.True(Ui.Get<RadioButton>(colors, "radio9").Checked);
 
                 // One call moves the slider to 21 and checks the matching radio, which unchecks
                 // the one that was checked before.
@@ -76,6 +102,10 @@
                 colors.UpdateFill(7);
                 Assert.True(Ui.Get<RadioButton>(colors, "radioButton_Stroke").Checked);
                 Assert.False(Ui.Get<RadioButton>(colors, "radioButton_Fill").Checked);
+                // Going back with UpdateFill(1) checks Fill again and unchecks Stroke.
+                colors.UpdateFill(1);
+                Assert.True(Ui.Get<RadioButton>(colors, "radioButton_Fill").Checked);
+                Assert.False(Ui.Get<RadioButton>(colors, "radioButton_Stroke").Checked);
                 // UpdateStroke(2) checks the Transparent radio in place of Normal.
                 colors.UpdateStroke(2);
                 Assert.True(Ui.Get<RadioButton>(colors, "radioButton_Transparent").Checked);
@@ -90,6 +120,19 @@
                     // the caption's font does not use.
                     Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(radio9.Width / 2, (radio9.Height - radio9.Font.Height) / 2).ToArgb());
                 }
+
+                // A second colour change redraws the previews again, so the new colour replaces the red.
+                colors.UpdateColor(Color.Blue);
+                using (Bitmap preview = Ui.Snapshot(radio9))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), preview.GetPixel(radio9.Width / 2, (radio9.Height - radio9.Font.Height) / 2).ToArgb());
+                }
+
+                // Setting the width back to 9 moves the slider and the check back to the width-9 radio.
+                colors.UpdateLineWidth(9);
+                Assert.Equal(9, Ui.Get<TrackBar>(colors, "trackBar_Width").Value);
+                Assert.True(Ui.Get<RadioButton>(colors, "radio9").Checked);
+                Assert.False(Ui.Get<RadioButton>(colors, "radio21").Checked);
             }
         }
     }
